The ICND2112 scanner capability works out how many whole REFs fit in each VS, but it never says what refresh rate that gives or how much of the field is left unused. Someone tuning the DCLK cycle or line free time has to derive both by hand. Make both figures readable after a parameter update, in Hz and ms, without changing any existing result.

GetRefNumperVs already holds everything needed for these two figures. It computes clocksPerSecond from the DCLK cycle and clocksPerRef from EffectiveBits and LineFreeTime, then divides by ScanCount and _vsFreq to get a fractional refNumPerVs. After that it keeps only the truncated count, both for _gclkNumPerRef and for the return value. The fraction that is dropped is the part of the field too short for another REF, and it is lost as soon as the method returns. The refresh rate itself, which is whole REFs times the field rate, is never formed.

I want both values computed here, next to the truncation. Rebuilding them in a caller would mean copying the clocksPerRef formula, including its extra clock, and the copy could drift from this one. I make them two public properties with private setters on the concrete class. Adding them to the interface would probably force other chip classes to change, and the driver chip UI already casts ScanBdCap to ChipICND2112ScannerCapability to read MaxUnitChipPerScan, so a concrete member is within its reach.

Take a DCLK cycle of 5, EffectiveBits 4, LineFreeTime 10, ScanCount 16 and 60 Hz. Today refNumPerVs is about 49.79, the method returns 49 and _gclkNumPerRef becomes 25088. With the new lines those two results are the same, and in addition RefreshRate is 49 * 60 = 2940 Hz and IdleTimePerVs is about 0.265 ms out of a 16.667 ms field. With a DCLK cycle of 10 and the rest equal, refNumPerVs is about 24.90, so 24 REFs give 1440 Hz and about 0.600 ms is idle. That shows how much truncation costs in each setting, which the integer count alone hides.

Two edge cases shape the code. When the chip properties are not the extended type, the method returns 0 early, and an object that was updated successfully before would otherwise keep showing the old rate. I therefore clear both properties ahead of that guard, while _gclkNumPerRef keeps its present behaviour of staying unchanged there. The other case is rounding: refNumPerVs is a float, so a value just under a whole number can round up to it, and the used time then slightly exceeds the field. I clamp the idle time at zero so that it never goes negative. If not even one REF fits, the rate is 0 and the whole field counts as idle, which is correct.

A test should pin down the 2940 Hz and roughly 0.265 ms example with a small tolerance, together with the unchanged 49 and 25088. It should also update once with the extended chip properties and then with another type on the same object, and expect both new figures to be 0.

@@ -45,6 +45,16 @@
         {
         }
 
+        /// <summary>
+        /// Refresh rate in Hz given by the whole REFs of each VS; 0 when not even one REF fits.
+        /// </summary>
+        public float RefreshRate { get; private set; }
+
+        /// <summary>
+        /// Time in ms left over in each VS because it is too short for another whole REF.
+        /// </summary>
+        public float IdleTimePerVs { get; private set; }
+
         #region IScanBoardCapability 接口实现
 
         public int TotalUnitNumPerSubField
@@ -283,7 +293,10 @@
         private int GetRefNumperVs(ScanBoardProperty scanBoardProp)
         {
             // Returns 0, and leaves _gclkNumPerRef unchanged, when the chip properties are not the
-            // ICND2112 extended type.
+            // ICND2112 extended type. The refresh figures are cleared first, so that case reports
+            // zero instead of the values of an earlier call.
+            RefreshRate = 0;
+            IdleTimePerVs = 0;
             if (scanBoardProp == null || !(scanBoardProp.ChipPropey is ChipICND2112RGBVExtendPropey))
             {
                 return 0;
@@ -297,9 +310,17 @@
             double clocksPerRef = 32 * Math.Pow(2, pro.RedProperty.EffectiveBits) + pro.RedProperty.LineFreeTime + 1;
             float refNumPerVs = (float)(clocksPerSecond / clocksPerRef / pro.ScanCount / _vsFreq);
             // GCLK per REF counts only the whole REFs. refNumPerVs is truncated before it is multiplied.
-            _gclkNumPerRef = (int)((int)refNumPerVs * 32 * Math.Pow(2, pro.RedProperty.EffectiveBits));
-
-            return (int)refNumPerVs;
+            int wholeRefs = (int)refNumPerVs;
+            _gclkNumPerRef = (int)(wholeRefs * 32 * Math.Pow(2, pro.RedProperty.EffectiveBits));
+
+            // The example above gives 49 * 60 = 2940 Hz and leaves about 0.265 ms of each VS idle.
+            RefreshRate = wholeRefs * _vsFreq;
+            double usedTime = wholeRefs * clocksPerRef * pro.ScanCount / clocksPerSecond * 1000.0; //换算为ms
+            // refNumPerVs is a float and may round up to a whole number, so the rest is kept at or
+            // above zero.
+            IdleTimePerVs = (float)Math.Max(0.0, 1000.0 / _vsFreq - usedTime);
+
+            return wholeRefs;
         }
         #endregion
 
